In ChebyshevBandpassFilterDBLNode, each terminal is described in two unconnected places: Init sets its identifier, type, position and usage, and GetTerminalAliases repeats the identifier to give it a readable name. Nothing ties the two together, so a terminal added or renamed in only one of them still compiles and ends up with a missing or stale name. Each terminal should be described once, with Init and the alias map both following that description. Identifiers, names, types, positions, usages and order must stay exactly as they are. Callers should also never receive a partly filled alias map.

Init currently builds ten terminals by hand. Each one takes a local variable, from nodeTerminal1 to nodeTerminal10, a constructor call, a Usage assignment and an AddComponent call. The only things that differ between the blocks are the direction, the data type, the identifier, the position and the usage. These five facts are what a reader needs, and they are spread over more than fifty lines.

GetTerminalAliases then lists the same ten identifiers again as string literals and assigns a readable name to each. The comments admit the link: one in Init says that the identifiers double as keys in GetTerminalAliases, and one in the getter says that the map is keyed exactly as in Init. So the agreement between the two lists rests on comments, and the compiler checks none of it.

The failure is easy to construct. Suppose someone adds an eleventh terminal with the identifier "L5" to Init and forgets the dictionary. Everything compiles and the node gets its terminal, but GetTerminalAliases["L5"] throws a KeyNotFoundException, because the dictionary has no such key. The opposite slip, a leftover alias for a terminal that no longer exists, is not reported at all.

AnalysisNodeHelper stores the value of GetTerminalAliases in a table under the node's class name, so the map is consumed away from this class. A missing name therefore probably surfaces in code that has nothing to do with the terminal that was added. That is a good reason to make the mismatch impossible here instead of hoping that a consumer handles it.

I want one static table, _terminalDescriptions, with one entry per terminal. An entry holds the identifier, the readable name, the usage and a function that builds the terminal. Init walks the table and adds what each entry creates, and the alias getter walks the same table and collects identifiers and names. Since the constructor of an entry takes both the identifier and the name, nobody can write an entry and leave the name out by oversight.

A smaller alternative is to introduce a constant for each identifier and use it in both places. That removes the duplicated literals, but it leaves two lists, and a constant used in Init and forgotten in the dictionary still compiles. It protects against typing errors and does nothing about omissions, which are the more likely mistake. The table addresses both.

The entry holds a function for the terminal, not a stored data type and position. One reason is that each node needs its own NodeTerminal instances, so the table cannot hold finished terminals. The other is timing: GetTerminalAliases touches only strings today, and a table that stored PFTypes values directly would read them as soon as the static fields of the class initialise. With a lambda, PFTypes is read only when a terminal is really created, so reading the names stays independent of the type system.

The lambda receives the identifier as its id argument instead of repeating the literal. Otherwise an entry could say "L1" for its alias and "L2" for its terminal, which would bring the same problem back inside a single entry. CreateTerminal passes the stored identifier, assigns Usage and returns the terminal, so Usage is still set before AddComponent runs, as it is now.

Order matters in two ways. Init adds the terminals in the sequence L0, L1, L2, L3, T0, R0, B0, B1, L4, R4, and LayoutMethodCall runs once after the last of them. The dictionary is filled in the same sequence. The table keeps that sequence and the layout call stays after the loop, so neither the order of the components nor the insertion order of the aliases moves.

As a concrete check, take "L3". At present Init creates an Int32 input at (0, 35) with Optional usage, and the map returns "order" for it. Under the table, the entry for "L3" carries the name "order" and TerminalUsage.Optional, and its function builds an Int32 input at (0, 35), so both results are the same. Likewise "L0" remains the only Required terminal, a Double input at (0, 5) named "signal".

There is one weakness in the getter that I can remove on the way. It assigns the new, empty dictionary to _terminalAliases first and fills it afterwards. If a second thread reads the property in between, it finds a non-null field and receives a map with only some of the names. Filling a local dictionary and assigning the field at the end closes that window. I do not add a lock: two simultaneous first reads can still build two maps, but each is complete and their contents are equal.

Duplicates deserve a thought too. With the indexer assignments in the getter, a repeated identifier silently overwrites the earlier name. Filling the local dictionary with Add makes a repeated identifier throw an ArgumentException on the first read of the aliases. None of the ten identifiers repeats, so nothing changes for today's callers, and a copied entry whose identifier was not adjusted is caught as soon as the aliases are read.

The identifiers themselves have to stay put. The header comment explains that when a saved diagram is loaded, the default terminal with the parsed terminal's identifier is removed so that the parsed one replaces it. A changed identifier would therefore no longer match older diagrams, and I want the table's comment to say so, since that is where someone will be tempted to tidy the names. The header also needs to mention the table, and the comments that repeat the count of ten should lose it, because the number would go stale with the next terminal.

A test should create a node through Create and check that the set of its terminal identifiers equals the set of keys in GetTerminalAliases. It should also pin each terminal's direction, type, position, usage and name against literal values, because a comparison of the two consumers alone cannot notice a wrong value in the table they share. Finally, two successive reads of GetTerminalAliases should return the same instance, since the lazily created map is meant to be shared.

@@ -1,10 +1,11 @@
 /*
  * Defines the editor node for a Chebyshev bandpass filter on one double value, whose signal input
  * and filtered output are both Double. The parser factory calls the constructor, which sets the
- * target, and then Init, which adds ten terminals and lays out the call. When a saved diagram is
- * loaded, AddParsedComponent removes the default terminal with the parsed terminal's identifier,
- * so the parsed one replaces it. BuildDfirNode turns the node into its compilation counterpart,
- * and a lazily built static dictionary gives every terminal identifier a readable name.
+ * target, and then Init, which adds the terminals of a static description table and lays out the
+ * call. When a saved diagram is loaded, AddParsedComponent removes the default terminal with the
+ * parsed terminal's identifier, so the parsed one replaces it. BuildDfirNode turns the node into
+ * its compilation counterpart, and a lazily built static dictionary, filled from the same table,
+ * gives every terminal identifier a readable name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
         /// </summary>
         internal const string ElementName = "ChebyshevBandpassFilterDBL";  
 
+        /// <summary>
+        /// Describes every terminal of the node once. Init adds the terminals in this order, and
+        /// GetTerminalAliases takes its keys and names from the same entries. AddParsedComponent
+        /// matches saved terminals by identifier, so an existing identifier must not change.
+        /// </summary>
+        private static readonly TerminalDescription[] _terminalDescriptions =
+        {
+            // Coordinates: L terminals use x 0, R terminals x 50, T0 y 0, and B0 and B1 y 50.
+            // The signal input is the only terminal marked Required. Every other terminal is
+            // Optional.
+            new TerminalDescription("L0", "signal", TerminalUsage.Required,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0.0f, 5.0f))),
+            new TerminalDescription("L1", "low cutoff frequency", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0.0f, 15.0f))),
+            new TerminalDescription("L2", "high cutoff frequency", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0.0f, 25.0f))),
+            // The order terminal is Int32; every other numeric input here is Double, including the
+            // signal.
+            new TerminalDescription("L3", "order", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, new SMPoint(0.0f, 35.0f))),
+            new TerminalDescription("T0", "reset", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, id, new SMPoint(15.0f, 0.0f))),
+            // The output matches L0 in type (Double) and in its y of 5.
+            new TerminalDescription("R0", "filtered signal", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(50.0f, 5.0f))),
+            new TerminalDescription("B0", "sampling frequency", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(15.0f, 50.0f))),
+            new TerminalDescription("B1", "passband ripple", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(25.0f, 50.0f))),
+            // The error pair L4 and R4 both use y 45.
+            new TerminalDescription("L4", "error in", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(0.0f, 45.0f))),
+            new TerminalDescription("R4", "error out", TerminalUsage.Optional,
+                id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(50.0f, 45.0f))),
+        };
+
         //constructor
         public ChebyshevBandpassFilterDBLNode()
         {
@@ -70,7 +107,7 @@
         public static ChebyshevBandpassFilterDBLNode Create(IElementCreateInfo elementCreateInfo)
         {
             var element = new ChebyshevBandpassFilterDBLNode();
-            // The constructor adds no terminals; Init, called here, adds all ten.
+            // The constructor adds no terminals; Init, called here, adds every described one.
             element.Init(elementCreateInfo);
             return element;
         }
@@ -83,63 +120,11 @@
             
 
             
-            //L0
-            NodeTerminal nodeTerminal1 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L0", new SMPoint(0.0f, 5.0f));
-            // The signal input is the only terminal marked Required. Every other terminal is
-            // Optional.
-            nodeTerminal1.Usage = TerminalUsage.Required;
-            // L0 and the other identifiers double as keys in GetTerminalAliases.
-            this.AddComponent(nodeTerminal1);
-            
-            //L1
-            NodeTerminal nodeTerminal2 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f));
-            nodeTerminal2.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal2);
-            
-            //L2
-            NodeTerminal nodeTerminal3 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L2", new SMPoint(0.0f, 25.0f));
-            nodeTerminal3.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal3);
-            
-            //L3
-            NodeTerminal nodeTerminal4 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0.0f, 35.0f));
-            // The order terminal is Int32; every other numeric input here is Double, including the
-            // signal.
-            nodeTerminal4.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal4);
-            
-            //T0
-            NodeTerminal nodeTerminal5 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f));
-            // Coordinates: L terminals use x 0, R terminals x 50, T0 y 0, and B0 and B1 y 50.
-            nodeTerminal5.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal5);
-            
-            //R0
-            NodeTerminal nodeTerminal6 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, "R0", new SMPoint(50.0f, 5.0f));
-            // The output matches L0 in type (Double) and in its y of 5.
-            nodeTerminal6.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal6);
-            
-            //B0
-            NodeTerminal nodeTerminal7 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15.0f, 50.0f));
-            nodeTerminal7.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal7);
-            
-            //B1
-            NodeTerminal nodeTerminal8 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B1", new SMPoint(25.0f, 50.0f));
-            nodeTerminal8.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal8);
-            
-            //L4
-            NodeTerminal nodeTerminal9 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f));
-            // The error pair L4 and R4 both use y 45.
-            nodeTerminal9.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal9);
-            
-            //R4
-            NodeTerminal nodeTerminal10 = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f));
-            nodeTerminal10.Usage = TerminalUsage.Optional;
-            this.AddComponent(nodeTerminal10);
+            // The order of the table is the order in which the terminals are added.
+            foreach (var description in _terminalDescriptions)
+            {
+                this.AddComponent(description.CreateTerminal());
+            }
 
             // Called once, with all terminals already added and positioned.
             LayoutMethodCall(MethodCallSignatureChangeReason.None);
@@ -181,6 +166,44 @@
 
         internal readonly static string FunctionIdentifier = "NI:Analysis:Filtering:Chebyshev Bandpass Filter (Scalar DBL).gvi".NotLocalized();
 
+        /// <summary>
+        /// One entry of the terminal table. The create function supplies direction, type and
+        /// position; it runs only when a terminal is needed, so reading the names creates none.
+        /// </summary>
+        private sealed class TerminalDescription
+        {
+            private readonly string _identifier;
+            private readonly string _name;
+            private readonly TerminalUsage _usage;
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDescription(string identifier, string name, TerminalUsage usage, Func<string, NodeTerminal> create)
+            {
+                _identifier = identifier;
+                _name = name;
+                _usage = usage;
+                _create = create;
+            }
+
+            public string Identifier
+            {
+                get { return _identifier; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            // Every node needs its own terminals, so each call returns a new one.
+            public NodeTerminal CreateTerminal()
+            {
+                NodeTerminal terminal = _create(_identifier);
+                terminal.Usage = _usage;
+                return terminal;
+            }
+        }
+
         static private IDictionary<string, string> _terminalAliases;
         /// <summary>
         /// Lazily creates the map on the first read and returns that one static instance to every
@@ -193,19 +216,15 @@
             {
                 if (_terminalAliases == null) 
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                        
-                    // One entry for each of the ten terminals, keyed exactly as in Init.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    var aliases = new Dictionary<string, string>();
+                    foreach (var description in _terminalDescriptions)
+                    {
+                        // Add throws if the table describes the same identifier twice.
+                        aliases.Add(description.Identifier, description.Name);
+                    }
+
+                    // Stored only when complete, so no caller receives a partly filled map.
+                    _terminalAliases = aliases;
                 }
                 return _terminalAliases;
             }
